The feedback tests leave several rules of the flow unchecked. Nothing shows that a setting is offered only to the branch and semester it was saved for. Nothing shows that a window which has not yet opened stays hidden, or that its first day counts as open. Nothing shows that one student's submission leaves classmates free to submit. Subject1's stored grades and the listed close date are never looked at. An employee session is only tried against the submit call, not the form. Each of these should be pinned down so a regression in scoping or date handling gets caught.

The file drives the feedback flow through three facts. The first saves one setting, has the student submit, checks the Subject2 sum, sees the term close, and then sees it reopen after a semester move. The second moves the end of a past window to Day(0) and then removes it. The third checks that a missing login and an employee login both get "SE" from InsertFeedback.

Several rules that the header comment and the inline comments rely on are never asserted. The settings are saved "per branch and semester", but every test uses a single class, so a page that ignored branch and semester altogether would pass. The date test looks only at the end of a window: a window already closed stays hidden, and one ending today shows. The start boundary is never touched. A window that opens in the future could leak through, and no test would notice.

The given-once rule has the same gap. The first fact shows that one submission closes term 1 for the submitting student, and the semester move shows that the check is not keyed on the term number alone. Nothing shows that the closing is per student. If the check looked only at class and term, a classmate would be shut out, and the tests would still pass.

There are smaller gaps in what gets read back. The listing check asserts the from-date value Day(-1) but not the to-date Day(1). The grade sums are checked for Subject2 only. The comment explains that the grade strings are one comma-separated list per question in subject order, so Subject1 takes 4 from "4,4" and nothing from ",5". Its sum should be 4, and asserting it catches a parser that shifts values onto the wrong subject when a cell is blank. The employee session in the third fact is tried only against InsertFeedback. The form call ShowSubjectsAndQuestions is probably guarded the same way, and it should be asserted, since the comment there already says only a student session may submit.

I add to the existing facts wherever the setup they build already fits, and I add one new fact for branch scoping, which needs two classes. I thought about putting the second class into the first fact. It already carries a semester move and a long chain of state, so a separate fact named for the rule reads better and fails more clearly.

For scoping, one InsertFeedbackSettings call saves two settings through the parallel arrays: branch {c.Branch, other.Branch}, semester {c.Semester, other.Semester}, terms {1, 2}, and both windows from Day(-1) to Day(1). This also exercises the multi-entry form of the arrays, which the file describes but never uses with more than one entry. A student of c should see option 1 and no option 2, and a student of the other class the reverse. This assumes that each NewClass call creates its own branch and semester rows, which is probably the case since the fixture hands back ids. If the two classes shared both ids, the DoesNotContain checks would fail, which would be worth knowing anyway.

For the start boundary I extend the date fact after term 2 is removed. A term 3 window from Day(1) to Day(5) is saved and must not appear. UpdateSetting then moves its start to Day(0), and "<option value=\"3\">3</option>" must appear, which mirrors the existing end check at Day(0). Term 3 is removed again before the final listing check, so the comment "With no setting left, the listing has no table at all" stays true and that assertion still holds. The DoesNotContain line for option 2 appears twice in that fact, so I anchor the insertion on the RemoveSetting line that comes just before it.

For the per-student rule, a classmate is created with Site.Student(c: c) and logs in under a fresh Site. The classmate sees the CS101 cell for term 1 even though the first student is closed. The classmate then submits the same arrays and gets "". The classmate's Subject2 sum is also 9, because the query filters by StudentId. After that the classmate is told the term is already given. All of this runs before the semester move, and it uses the classmate's own session, so the first student's later steps are not affected.

Here is an example with today's values. Under the present lines, a system that closed term 1 for the whole class after one submission would pass the first fact unchanged. With the new lines, the classmate's ShowSubjectsAndQuestions would return the "already given" message instead of the CS101 cell, and the Contains assertion would fail. In the scoping fact, a student page that listed every open setting regardless of branch would show both "<option value=\"1\">1</option>" and "<option value=\"2\">2</option>" to the student of c. Today nothing fails. After the change, the DoesNotContain for option 2 fails.

On the date side, a page whose start comparison were inverted or missing would show term 3 while its window runs from Day(1) to Day(5). The present file never saves such a window, so nothing notices. The new DoesNotContain for option 3 catches it. A comparison that treated the start day as exclusive would keep term 3 hidden after the update to Day(0), and the new Contains catches that as well.

For the header comment, I add that settings are scoped to their branch and semester and that the once-only rule holds per student, so the summary matches what the facts now check. No existing assertion is loosened or dropped. The constants, the fixture calls and the shape of the AjaxText arguments stay exactly as they are used now.

For the third fact, the new line goes right after the staff login and asserts that ShowSubjectsAndQuestions returns "Sorry, session expires", the same text the anonymous session gets. This puts the form and the submit call under the same rule for non-students, and the existing "SE" assertion after it still runs unchanged.

@@ -5,6 +5,8 @@
  * test queries the database directly to check what was stored. Within a test the order matters: a
  * term is offered only after its setting is saved, and it is refused once its feedback has been
  * given.
+ * A setting is offered only to the branch and semester it was saved for, and the given-once rule
+ * holds per student: a classmate may still submit after another student has.
  */
 namespace AcademicsTests;
 
@@ -38,6 +40,8 @@
         // display names from the NewClass fixture.
         Assert.Contains($"<td align='left' name='{c.Semester}'>I Sem</td><td align='left' name='{c.Branch}'>CSE</td><td align='left'>1</td>", settings);
         Assert.Contains($"value='{Site.Day(-1)}'", settings);
+        // The close date of the window comes back as an input value too.
+        Assert.Contains($"value='{Site.Day(1)}'", settings);
 
         var site = new Site();
         await site.Login(student.RollNo, "pw");
@@ -54,8 +58,20 @@
         // The grade strings read as one comma-separated list per question, in subject order.
         // Subject2 takes 4 from "4,4" and 5 from ",5", so its sum is 4 + 5 = 9.
         Assert.Equal(9, Convert.ToInt32(Site.Scalar("SELECT SUM(d.GradePoints) FROM studentfeedback f JOIN studentfeedbackdetails d ON d.SerialNo = f.SerialNo WHERE f.StudentId = @s AND f.SubjectId = @sub", ("@s", student.Id), ("@sub", c.Subject2))));
+        // Subject1 takes only the 4 from "4,4"; its blank in ",5" adds nothing, so its sum is 4.
+        Assert.Equal(4, Convert.ToInt32(Site.Scalar("SELECT SUM(d.GradePoints) FROM studentfeedback f JOIN studentfeedbackdetails d ON d.SerialNo = f.SerialNo WHERE f.StudentId = @s AND f.SubjectId = @sub", ("@s", student.Id), ("@sub", c.Subject1))));
         // One submission closes the term for this student.
         Assert.Contains("You have already given the feedback of this term", await site.AjaxText(Feedback, "ShowSubjectsAndQuestions", 1));
+
+        // The closing is per student: a classmate who has not submitted still gets the subjects.
+        var classmate = Site.Student(c: c);
+        var other = new Site();
+        await other.Login(classmate.RollNo, "pw");
+        Assert.Contains($"<td id='{c.Subject1}' title='Teacher One'><span name='{teacher.Id}'>CS101</span></td>", await other.AjaxText(Feedback, "ShowSubjectsAndQuestions", 1));
+        // The classmate's grades are stored under the classmate, beside the first student's.
+        Assert.Equal("", await other.AjaxText(Feedback, "InsertFeedback", new[] { c.Subject1, c.Subject2 }, new[] { teacher.Id, teacher.Id }, new[] { 1, 2 }, new[] { "4,4", ",5" }, new[] { "4,4", ",5" }, 1, new[] { 1 }, new[] { 3 }));
+        Assert.Equal(9, Convert.ToInt32(Site.Scalar("SELECT SUM(d.GradePoints) FROM studentfeedback f JOIN studentfeedbackdetails d ON d.SerialNo = f.SerialNo WHERE f.StudentId = @s AND f.SubjectId = @sub", ("@s", classmate.Id), ("@sub", c.Subject2))));
+        Assert.Contains("You have already given the feedback of this term", await other.AjaxText(Feedback, "ShowSubjectsAndQuestions", 1));
 
         // In the next semester its term 1 is offered again.
         int semester2 = Site.Id("INSERT INTO semesters (CourseId, SemesterName, Batch) VALUES (@c, 'II Sem', 2026)", ("@c", c.Course));
@@ -90,8 +106,42 @@
         // Removal is keyed by branch, semester and term number, like the update above.
         Assert.Equal("Setting removed successfully", await admin.AjaxText(Settings, "RemoveSetting", c.Branch, c.Semester, 2));
         Assert.DoesNotContain("<option value=\"2\">", await site.Get("/Academics/stdfeedback.aspx"));
+
+        // A window that opens at Day(1) is saved but not yet offered.
+        Assert.Equal("Settings saved successfully", await admin.AjaxText(Settings, "InsertFeedbackSettings", new[] { c.Branch }, new[] { c.Semester }, new[] { 3 }, new[] { Site.Day(1) }, new[] { Site.Day(5) }));
+        Assert.DoesNotContain("<option value=\"3\">", await site.Get("/Academics/stdfeedback.aspx"));
+        // Moving the start to Day(0) makes term 3 appear, so the first day of a window counts as
+        // open just as the last day does.
+        Assert.Equal("Setting updated successfully", await admin.AjaxText(Settings, "UpdateSetting", c.Branch, c.Semester, 3, Site.Day(0), Site.Day(5)));
+        Assert.Contains("<option value=\"3\">3</option>", await site.Get("/Academics/stdfeedback.aspx"));
+        Assert.Equal("Setting removed successfully", await admin.AjaxText(Settings, "RemoveSetting", c.Branch, c.Semester, 3));
         // With no setting left, the listing has no table at all.
         Assert.DoesNotContain("tblsettings", await admin.AjaxText(Settings, "ShowFeedbackSettings", c.Course, true, true));
+    }
+
+    [Fact]
+    public async Task ASettingIsOfferedOnlyToItsOwnBranchAndSemester()
+    {
+        int dept = Site.Department("MBA");
+        var c = Site.NewClass(dept);
+        var otherClass = Site.NewClass(dept);
+        var admin = new Site();
+        await admin.Login(Site.Employee(dept, levelId: 1).Code, "pw");
+        // One call saves two settings through the parallel arrays: term 1 for c and term 2 for the
+        // other class, both open from Day(-1) to Day(1).
+        Assert.Equal("Settings saved successfully", await admin.AjaxText(Settings, "InsertFeedbackSettings", new[] { c.Branch, otherClass.Branch }, new[] { c.Semester, otherClass.Semester }, new[] { 1, 2 }, new[] { Site.Day(-1), Site.Day(-1) }, new[] { Site.Day(1), Site.Day(1) }));
+
+        var mine = new Site();
+        await mine.Login(Site.Student(c: c).RollNo, "pw");
+        string page = await mine.Get("/Academics/stdfeedback.aspx");
+        Assert.Contains("<option value=\"1\">1</option>", page);
+        Assert.DoesNotContain("<option value=\"2\">", page);
+
+        var theirs = new Site();
+        await theirs.Login(Site.Student(c: otherClass).RollNo, "pw");
+        page = await theirs.Get("/Academics/stdfeedback.aspx");
+        Assert.Contains("<option value=\"2\">2</option>", page);
+        Assert.DoesNotContain("<option value=\"1\">", page);
     }
 
     [Fact]
@@ -104,6 +154,8 @@
         Assert.Equal("SE", await nobody.AjaxText(Feedback, "InsertFeedback", new[] { 1 }, new[] { 1 }, new[] { 1 }, new[] { "4" }, new[] { "4" }, 1, new int[0], new int[0]));
         var staff = new Site();
         await staff.Login(Site.Employee(Site.Department("MBA")).Code, "pw");
+        // The form answers an employee session the same way as a missing login.
+        Assert.Contains("Sorry, session expires", await staff.AjaxText(Feedback, "ShowSubjectsAndQuestions", 1));
         // An employee session gets the same "SE", so only a student session may submit.
         Assert.Equal("SE", await staff.AjaxText(Feedback, "InsertFeedback", new[] { 1 }, new[] { 1 }, new[] { 1 }, new[] { "4" }, new[] { "4" }, 1, new int[0], new int[0]));
     }
